The service tests search the whole decoded reply as one string, which makes them easy to fool. A goods value "30" passes if the file only holds "300", any value passes if it appears inside another line or guid, and nothing checks that the service wrote one text line per item. The image checks only look for "Image *40 " and accept any byte count, even zero. The tests should read the reply line by line and compare whole text values. They should check that the text line count matches the items sent, and that each expected picture has a positive byte count.

Today the helper that posts a request decodes the base64 file into one UTF-8 string and returns it. Every check after that is a substring search on the whole text. The loop over `PageGroup.SelectMany(o => o.ListPageText)` runs `Assert.Contains(item.DataValue, file)`. The invoice test looks for "Text *219 3 0 0 30". The image checks look for "Image *40 ", "Image *13 " and "Image *31 ".

A substring search on a file full of short numbers and guids proves much less than it seems to. Take a text item whose DataValue is "30" in a reply that really holds "Text *219 3 0 0 300". The current check on the fourth goods row passes, because "Text *219 3 0 0 30" is a prefix of that line. The per-item loop passes too. A value like "1" or "0" is found almost anywhere, in an index, an offset or a guid. So the loop over text items barely tests the values. It also never notices if the service drops items or writes extra Text lines.

The image side is weaker still. The comment rightly says the trailing space keeps *40 from matching *400. But the number after the space is never looked at. A reply of "Image *40 0", a picture with no bytes, satisfies the test, even though an embedded image with no data is exactly the fault these tests should catch.

The file's own header describes the format precisely. There is one "Text guid index offsetX offsetY value" line per text item and one "Image guid byteCount" line per image. That is enough to parse the reply rather than grep it. So the helper should split the decoded text into lines and return them instead of the raw string. I split on '\n' and trim a trailing '\r', so the tests do not depend on which line ending the service writes. I drop empty lines, so a final newline does not produce a spurious entry.

For text lines I take the value as the sixth field of a split on spaces limited to six parts. The value is the last field and may hold spaces of its own, such as a name or an address on the certificate. A plain split would cut those apart. With the limit, everything after the fifth space stays together. An empty value, "Text *1 0 0 0 ", still splits into six parts with an empty last part. A line with fewer fields fails the `Assert.Equal(6, parts.Length)` check and shows the mismatch, which is what a malformed line deserves.

Given the parsed values, the helper checks two things. The number of Text lines must equal the number of text items in the request. Each item's DataValue must be present among the values, compared as whole strings through the generic `Assert.Contains(T, IEnumerable<T>)`. The line count and the one-line-per-item rule come straight from the header. Duplicated values across items are fine, because membership is all that is asked per item and the count is checked separately.

For images I add a small lookup. It finds the first line starting with "Image " plus the guid plus a space, splits it into exactly three fields, and parses the byte count. The tests then assert that the count is greater than zero. The picture files differ, so a fixed number would be wrong, but an empty image is always a fault. I use the first matching line rather than `Assert.Single`. The header does not promise that a guid appears only once across pages, and I do not want to tighten the test on a rule the format does not state. The trailing-space guard against *400 stays, now inside the lookup. The invoice comment is reworded to match.

The invoice test now checks the whole line "Text *219 3 0 0 30" as an element of the line array. With the reply line "Text *219 3 0 0 300", the old check passes and the new one fails. With the correct "Text *219 3 0 0 30", both pass. For images, "Image *40 0" passes today and fails under the new check. "Image *40 5123" passes both.

Renaming the private helper to reflect that it returns lines touches only this class. Its comment is updated to say it returns the lines of the successful result. The header comment changes from "which the tests search" to say the reply is split into lines and compared whole. `System.Collections.Generic` has to be imported for `List<T>`. `System.Linq` is already there for the splitting and filtering.

Some things stay as they are. The OK assertion with the service's Message, the ClientData round trip, and `CallWhereNothingListensThrows` do not change. No request is built differently, and `OfdConvertorCall` is used exactly as before. The stricter checks could turn red if the service writes a header line that starts with "Text " or omits a Text line for an item. That is the point, since the header says it does neither.

@@ -2,11 +2,13 @@
  * Starts the OFD creation service from OfdCreatorServer.Program once per test class and sends it
  * the requests built by the creators through OfdConvertorCall. The service answers with a UTF-8
  * text holding one "Text guid index offsetX offsetY value" line per text item and one "Image guid
- * byteCount" line per image, which the tests search.
+ * byteCount" line per image. The tests split the text into lines and compare whole values, so a
+ * value such as 30 is not taken for 300 and an image must carry a positive byte count.
  */
 using LibOfdCreatorParam;
 using Microsoft.AspNetCore.Builder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -48,8 +50,8 @@
             _server = server;
         }
 
-        //如MainWindow.CreateOfdFile那样调用,返回成功结果中的文件内容
-        private string PostAndReadFile(WebClientInputParam inputParam)
+        //如MainWindow.CreateOfdFile那样调用,返回成功结果中文件内容的各个非空行
+        private string[] PostAndReadLines(WebClientInputParam inputParam)
         {
             OfdConvertorCall call = new OfdConvertorCall { HttpServerUrl = _server.Url };
             call.ConvertorCall(inputParam, out WebClientOutputParam ofdOutputParam);
@@ -58,31 +60,36 @@
             Assert.True(ofdOutputParam.OK, ofdOutputParam.Message);
             Assert.Equal(inputParam.ClientData, ofdOutputParam.ClientData);
             string file = Encoding.UTF8.GetString(Convert.FromBase64String(ofdOutputParam.OfdFileDataBase64));
-            foreach (WebClientTextItem item in inputParam.PageGroup.SelectMany(o => o.ListPageText))
+            string[] lines = file.Split('\n').Select(o => o.TrimEnd('\r')).Where(o => o.Length > 0).ToArray();
+            List<string> textValues = lines.Where(o => o.StartsWith("Text ")).Select(TextValue).ToList();
+            List<WebClientTextItem> items = inputParam.PageGroup.SelectMany(o => o.ListPageText).ToList();
+            // One Text line per text item, and each value must equal a whole value, not just a part
+            // of some line.
+            Assert.Equal(items.Count, textValues.Count);
+            foreach (WebClientTextItem item in items)
             {
-                Assert.Contains(item.DataValue, file);
+                Assert.Contains(item.DataValue, textValues);
             }
-            return file;
+            return lines;
         }
 
         [Fact]
         public void InvoiceIsCreatedByTheService()
         {
-            string file = PostAndReadFile(new InvoiceCreator().Creat(30));
-            // Goods row 30 is the fourth row, ItemIndex 3, on the last list page, so its line ends
-            // in 30.
-            Assert.Contains("Text *219 3 0 0 30", file);
-            // The trailing space keeps *40 from matching a longer guid such as *400. The byte
-            // count after it depends on the picture file.
-            Assert.Contains("Image *40 ", file);
+            string[] lines = PostAndReadLines(new InvoiceCreator().Creat(30));
+            // Goods row 30 is the fourth row, ItemIndex 3, on the last list page, so its whole line
+            // ends in 30 and a value such as 300 does not match.
+            Assert.Contains("Text *219 3 0 0 30", lines);
+            // The byte count depends on the picture file, so only a non-empty picture is required.
+            Assert.True(ImageByteCount(lines, "*40") > 0);
         }
 
         [Fact]
         public void MarriageCertificateIsCreatedByTheService()
         {
-            string file = PostAndReadFile(new MarriageCertCreator().Creat());
-            Assert.Contains("Image *13 ", file);
-            Assert.Contains("Image *31 ", file);
+            string[] lines = PostAndReadLines(new MarriageCertCreator().Creat());
+            Assert.True(ImageByteCount(lines, "*13") > 0);
+            Assert.True(ImageByteCount(lines, "*31") > 0);
         }
 
         [Fact]
@@ -98,5 +105,25 @@
             OfdConvertorCall call = new OfdConvertorCall { HttpServerUrl = "http://127.0.0.1:" + port + "/" };
             Assert.ThrowsAny<WebException>(() => call.ConvertorCall(new MarriageCertCreator().Creat(), out WebClientOutputParam ofdOutputParam));
         }
+
+        //取"Text guid index offsetX offsetY value"行中的value,value本身可含空格
+        private static string TextValue(string line)
+        {
+            string[] parts = line.Split(new[] { ' ' }, 6);
+            Assert.Equal(6, parts.Length);
+            return parts[5];
+        }
+
+        //取guid对应的"Image guid byteCount"行中的字节数
+        private static int ImageByteCount(string[] lines, string guid)
+        {
+            // The trailing space keeps *40 from matching a longer guid such as *400.
+            string line = lines.FirstOrDefault(o => o.StartsWith("Image " + guid + " "));
+            Assert.NotNull(line);
+            string[] parts = line.Split(' ');
+            Assert.Equal(3, parts.Length);
+            Assert.True(int.TryParse(parts[2], out int byteCount), line);
+            return byteCount;
+        }
     }
 }
